When a plane only touches a triangle at one corner, with the other two corners on the same side, `GetSection` still returns a section. Both edges that meet at that corner report the corner itself, so the result is a zero-length segment. Such a touch should produce no section, because these empty sections pollute the per-plane results. Genuine crossings and planes lying along an edge must keep working as today.

`GetSection` intersects the plane with the three edges and lets the edge-plane test report hits at the edge endpoints. The comment on the three-hit case relies on this: a plane through a vertex is found by both edges of that vertex. The code resolves that case by dropping one hit. The two-hit case is not checked. Any two hits go to `MakeRegular`, even when both of them are the shared vertex.

Take corners (0,0,0), (1,1,0) and (1,-1,0), and a plane through the origin with normal (1,0,0). Edges 0-1 and 2-0 both report (0,0,0), and edge 1-2 at x = 1 reports nothing. The `ins3`/`ins1` branch then builds a `TriangleSectionRegular` with two identical points around common vertex `i0`. With the plane origin moved to (0.5,0,0), the signed distances are -0.5, 0.5 and 0.5, and the triangle is really cut.

The distinguishing fact is the common vertex of the hit pair. In a true crossing it lies strictly on one side and the other two vertices lie on the other side or on the plane. In a touch it lies on the plane itself. The code already computes the dot products with the normal for the tie-break, but only inside the three-hit block and only as absolute values. I compute the signed values `s0`, `s1` and `s2` up front. The tie-break keeps using their absolute values, so its outcome does not change. In each two-hit branch I return null when the common vertex's signed distance is zero, or when it has the same sign as either other vertex. A same-sign result can only come from a tolerant endpoint hit, which is again a touch.

I considered comparing the interpolated vertices or the edge ratios instead. `IsectSegmentPlane` only returns `TVertex`, and the ratios do not always land exactly on 0 or 1, so the sign test is simpler and already matches the tie-break.

Edge cases matter. If the plane contains edge 0-1 and the edge test reports nothing for that parallel edge, the hits come from edges 1-2 and 2-0 around vertex 2. There `s2` is non-zero and both products are zero, so the edge is still returned as before. After a three-hit resolution the surviving pair may have a vertex on the plane at one end, so the new check applies only when fewer than three edges hit, via `allEdgesHit`. A common vertex that is off the plane by a rounding error on the far side still yields a tiny segment, as today. The header comment and the comment above the branches need to state the new rule.

Tests should pin down the corner touch above returning null, the shifted plane still returning a segment with `CommonVertexIndex` equal to `i0`, and a plane containing an edge still returning that edge.

@@ -2,7 +2,8 @@
  * Cuts triangles with planes and selects the planes worth testing. GetSections runs a
  * SectionBuilderContext through TriangleSectionHelperBase. GetSection intersects the plane with
  * each of a triangle's three edges, converts each hit into an interpolated vertex, and returns a
- * segment when two edges remain hit. FilterPlanes and IsInBounds keep the positions of planes that
+ * segment when two edges remain hit, but not when the plane merely touches one vertex (both hits
+ * on that vertex). FilterPlanes and IsInBounds keep the positions of planes that
  * split a box by sorting its eight corners into two side counters. Both paths pass their working
  * values through small by-ref argument bundles.
  */
@@ -117,14 +118,18 @@
                 v0, positionTriangle.Vertex0,
                 ref arguments);
 
+            // Signed distances along the normal, scaled by its length.
+            var s0 = (positionTriangle.Vertex0 - plane.Origin).Dot(plane.Normal);
+            var s1 = (positionTriangle.Vertex1 - plane.Origin).Dot(plane.Normal);
+            var s2 = (positionTriangle.Vertex2 - plane.Origin).Dot(plane.Normal);
             // a plane through a vertex is found by both edges of that vertex: count it once
-            if (ins1.HasValue && ins2.HasValue && ins3.HasValue)
-            {
-                // Distance along the normal, scaled by its length; the closest vertex is treated
-                // as the one lying on the plane.
-                var d0 = Math.Abs((positionTriangle.Vertex0 - plane.Origin).Dot(plane.Normal));
-                var d1 = Math.Abs((positionTriangle.Vertex1 - plane.Origin).Dot(plane.Normal));
-                var d2 = Math.Abs((positionTriangle.Vertex2 - plane.Origin).Dot(plane.Normal));
+            bool allEdgesHit = ins1.HasValue && ins2.HasValue && ins3.HasValue;
+            if (allEdgesHit)
+            {
+                // The closest vertex is treated as the one lying on the plane.
+                var d0 = Math.Abs(s0);
+                var d1 = Math.Abs(s1);
+                var d2 = Math.Abs(s2);
                 // Ties favour vertex 0, then vertex 1; e.g. distances 0, 0.4, 0.4 drop ins1,
                 // leaving the hits on edges 1-2 and 2-0.
                 if (d0 <= d1 && d0 <= d2) ins1 = null;
@@ -133,16 +138,30 @@
             }
             // The edge pairs meet at vertex 1, 2 and 0 respectively, and that vertex becomes the
             // common vertex index. When no edge or only one edge reports a hit, null is returned.
+            // With exactly two hits, a common vertex on the plane or on the same side as another
+            // vertex means both hits are that vertex: the plane only touches it, so null.
             if (ins1.HasValue && ins2.HasValue)
             {
+                if (!allEdgesHit && (s1 == 0 || s1 * s0 > 0 || s1 * s2 > 0))
+                {
+                    return null;
+                }
                 return MakeRegular(ins1.Value, ins2.Value, i1, i0, i1, i1, i2, ref arguments);
             }
             else if (ins2.HasValue && ins3.HasValue)
             {
+                if (!allEdgesHit && (s2 == 0 || s2 * s1 > 0 || s2 * s0 > 0))
+                {
+                    return null;
+                }
                 return MakeRegular(ins2.Value, ins3.Value, i2, i1, i2, i2, i0, ref arguments);
             }
             else if (ins3.HasValue && ins1.HasValue)
             {
+                if (!allEdgesHit && (s0 == 0 || s0 * s2 > 0 || s0 * s1 > 0))
+                {
+                    return null;
+                }
                 return MakeRegular(ins3.Value, ins1.Value, i0, i2, i0, i0, i1, ref arguments);
             }
             return null;
